isvarclass can test a value against only one class name per call. A script that accepts any of several classes has to chain calls with Or and repeat the variable and the inheritance flag each time. Let the second argument name several classes separated by "|", as in isvarclass($o, "dog|cat"), and return true when any of them fits. The inheritance flag should apply to every listed name. Blanks around listed names and empty entries should not matter. A call with a single name must behave exactly as it does today, and the allowed argument counts stay the same.

In its named form, isvarclass reads the second argument with ToStringLc into one string and treats that string as one class name. It compares the whole of it with obj.GetClassName() and, when the script asks for inheritance, hands the same whole string to HasInheritedClass. There is no way to ask whether an object is one of several classes, so a script has to call the function once per class and combine the answers itself.

Take an object whose class name is "cat" and the call isvarclass($o, "dog|cat"). Under the present lines the comparison is "cat" against "dog|cat", which is not equal, so the direct match fails and the two-argument form ends in false. With the new behaviour the text becomes the two names "dog" and "cat", the object's name is found among them, and the result is true. The same object tested with "dog|bird" still gives false, because neither name is its own.

I considered letting the function take more arguments, one per class. That collides with the signature, since the third argument already means the inheritance flag and the function allows one, two or three arguments and reports any other count. A fourth argument would either need a different order or make the flag ambiguous. A separator inside the second argument leaves the count check, its message and the meaning of the third argument alone, which is why I prefer it. Accepting a script array would be another route, but it depends on how arrays are read from a USv, and nothing in this function does that at present.

The single-name call is the one that must not move. If I trimmed every argument, a name such as " cat" with a leading blank would begin to match a class called "cat", where today it does not. So SplitClassNames looks for the separator first, and when there is none it returns the text untouched as the only entry. That also covers an empty string: it goes through as one empty name, is compared as before, and reaches HasInheritedClass as before if inheritance is requested.

Once a separator is present the text is a list, and there I can be more forgiving. Each part is trimmed, so "dog | cat" works the way a script author expects, and a part with nothing left in it is dropped. An empty part names no class, and passing it on to HasInheritedClass would be asking a question nobody meant. An argument of just "|" therefore yields no names at all, and both the direct and the inherited test come out false, which is a sensible answer for an empty list.

The order of the two tests deserves some care. Today a direct match wins before inheritance is consulted, and I want that to hold for the list as a whole: all names are checked against the object's own class name first, and only then is HasInheritedClass asked about each of them. Testing each name directly and through inheritance in one loop would give the same boolean, but it would call HasInheritedClass for an early name even when a later one is a direct match. Keeping two passes leaves the existing structure of FunctionExecute as it is and avoids that work.

For the inherited case, suppose the object's class is "kitten", derived from "cat", and the call is isvarclass($o, "dog|cat", true). At present HasInheritedClass receives "dog|cat", which is probably no class's name, so the answer is probably false. Afterwards InheritsAnyClass asks about "dog" and then "cat", and returns true at the first positive answer, assuming HasInheritedClass recognises "cat" as a base. With a single name the loop runs once with the same text as now, so the value passed to SetRetVar is the same.

Comparison rules do not change. The text is lowercased before it is split, so every listed name is in the same form a single name has today, and the value from GetClassName is still used as returned. List.Contains on strings uses ordinary string equality, which is what the == comparison does, so no culture or case rule slips in. The separator character is unaffected by lowercasing.

The one visible difference for an existing script is a second argument that already contains "|". It is compared as one literal name now and will be read as a list. Class names in scripts are probably plain identifiers, so such a call can hardly be matching anything at the moment, though the rule for class names is worth a quick check. The function is registered through a plain parameterless construction in the function list, and that stays valid because the constructor is untouched.

Tests should pin down both sides of this. For lists: a match on the first name, on the last name, on none, with blanks around the bar, with doubled or trailing bars, and with "|" alone. For inheritance: a derived object with a listed base class gives false without the flag and true with it. For single names: a plain match, a mismatch, and a name with a leading blank that still does not match. A value that holds no IUClass object should keep giving false when a list is passed, as the header comment promises for every named form.

@@ -1,9 +1,11 @@
 /*
  * Implements the script function isvarclass. With one argument it reports whether the value holds
  * an IUClass object. With a class name it first compares that name against the object's own class
- * name. It falls back to HasInheritedClass only when a true third argument asks for inheritance. A
- * value holding no IUClass gives false in every named form.
+ * name. It falls back to HasInheritedClass only when a true third argument asks for inheritance.
+ * The class argument may also list several names separated by '|', as in "dog|cat"; the result is
+ * then true when any one of them fits. A value holding no IUClass gives false in every named form.
  */
+using System.Collections.Generic;
 using Sputnik.LEnums;
 using Sputnik.LEngine;
 using Sputnik.LInterfaces;
@@ -12,6 +14,9 @@
 {
     public class USpkFuncIsVarClass : IUFunction
     {
+        // Separates the names when the class argument lists more than one.
+        private const char ClassNameSeparator = '|';
+
         public USpkFuncIsVarClass()
         {
         }
@@ -37,6 +42,38 @@
             return new USv();
         }
 
+        // Turns the class argument into the names to test. Text without a separator is kept as it
+        // stands, blanks included, so a single name is compared exactly as given.
+        private static List<string> SplitClassNames(string requested)
+        {
+            var names = new List<string>();
+            if (requested.IndexOf(ClassNameSeparator) < 0)
+            {
+                names.Add(requested);
+                return names;
+            }
+
+            foreach (string part in requested.Split(ClassNameSeparator))
+            {
+                // An empty entry, as in "dog||cat", names no class and is skipped.
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+
+            return names;
+        }
+
+        // Reports whether HasInheritedClass accepts at least one of the names.
+        private static bool InheritsAnyClass(IUClass obj, List<string> classNames)
+        {
+            foreach (string className in classNames)
+            {
+                if (obj.HasInheritedClass(className)) return true;
+            }
+
+            return false;
+        }
+
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
             // One, two or three arguments are allowed; any other count is reported and the return
@@ -52,9 +89,9 @@
 
             if (args.Count >= 2)
             {
-                // The requested name is lowercased with ToStringLc. GetClassName is compared as
-                // returned, so a match needs that name in the same lowercase form.
-                string className = args[1].GetSv(paramStack).ToStringLc();
+                // The requested name or list of names is lowercased with ToStringLc. GetClassName
+                // is compared as returned, so a match needs that name in the same lowercase form.
+                string requested = args[1].GetSv(paramStack).ToStringLc();
 
                 var obj = arg0.GetObject<IUClass>();
                 // A value that is not an IUClass object gives false here, before the name or the
@@ -65,10 +102,12 @@
                     return;
                 }
 
-                // A direct match wins before inheritance is consulted. For example, isvarclass($o,
-                // "base", true) on an instance whose class name is "base" returns true at this
-                // point.
-                if (obj.GetClassName() == className)
+                List<string> classNames = SplitClassNames(requested);
+
+                // A direct match with any requested name wins before inheritance is consulted. For
+                // example, isvarclass($o, "base", true) on an instance whose class name is "base"
+                // returns true at this point, and so does isvarclass($o, "other|base", true).
+                if (classNames.Contains(obj.GetClassName()))
                 {
                     stack.SetRetVar(true);
                     return;
@@ -84,7 +123,7 @@
                     return;
                 }                                    
 
-                stack.SetRetVar(obj.HasInheritedClass(className));
+                stack.SetRetVar(InheritsAnyClass(obj, classNames));
                 return;                    
             }
 
